When a queued task run ends up canceled instead of finishing or failing, the requester never hears about it. It receives the "queued" status and then nothing else, so anything waiting on a result waits forever. A canceled run should be reported to the request's ReplyTo as a TaskRunError with a short, fixed explanation, in the same way a failed run is reported today. Also, if sending that final reply fails, the failure should be logged rather than vanish. Results and errors for runs that succeed or fault must stay exactly as they are.

Today ConsumeMessage queues the run on `_taskRunService` and sends a TaskRunStatus reply with "queued". It then attaches a continuation to the returned task. The continuation has two branches. If `t.IsFaulted`, it builds a TaskRunError from the first inner exception's message. Otherwise it assumes success and builds a TaskRunResult from `t.Result`. Finally it calls `RaiseOnMessageProduced(resultMsg)`.

That "otherwise" branch is where the gap is. A task can finish in three states: ran to completion, faulted, or canceled. The current code treats canceled as success and reads `t.Result`. On a canceled task that throws an AggregateException wrapping a TaskCanceledException. The exception is raised inside the continuation, so `resultMsg` is never assigned and `RaiseOnMessageProduced` is never called. The comment in the file already says that the catch in ConsumeMessage does not cover the continuation. Nothing else catches it either, so the continuation task simply faults and nobody observes it. The requester has seen "queued" and then hears nothing more.

I can't tell from this class whether the run service actually cancels tasks; that still has to be checked in its implementation. But the continuation is written against a plain task, and the class shouldn't depend on a guarantee that cancellation never happens. The fix belongs here because this class owns the reply protocol for a run.

For the canceled case I want a third branch, `else if (t.IsCanceled)`, placed between the faulted and success branches. It sends a TaskRunError to `requestMessage.ReplyTo` with `ReplyTo = ""`, the same shape as the other error replies. The payload is a fixed text, "Task run canceled", kept in a private constant near the fields so the text lives in one named place.

I considered a TaskRunStatus reply with a "canceled" payload instead. I chose TaskRunError because requesters already treat TaskRunError as a terminal outcome: the restart path, the synchronous catch and the faulted branch all use it. A new status value might not be recognised as final and could leave the requester waiting as it does now. Reusing TaskRunError adds no new payload type to the message protocol, only a new text inside an existing one.

The order of the branches matters little, since a task cannot be both faulted and canceled. I still keep `IsFaulted` first so the existing fault handling is untouched. For the canceled branch I also write a trace warning that includes the ReplyTo, in line with the TraceError the faulted branch writes. A warning fits better than an error because cancellation is not really a failure of the task itself.

The second part concerns the send itself. `RaiseOnMessageProduced(resultMsg)` runs inside the continuation, and if a subscriber throws there the exception is lost in the same way. I move that call into a small private helper that takes the reply and the ReplyTo. The helper calls `RaiseOnMessageProduced` inside a try/catch and writes a TraceError naming the ReplyTo and the payload type when the send fails.

I considered wrapping the whole continuation body in a try/catch instead. With the canceled branch in place, though, nothing in the body except the send should throw. One exception remains: a faulted task whose `t.Exception` is somehow null. That case cannot really happen, since a faulted task always carries its exception. A narrow guard around the send is easier to read than a wide one.

The helper only logs and does not try to send an error reply instead. If the event pipeline just failed to deliver one message, a second message through the same pipeline would most likely fail too, and it could fail recursively.

The exception case, restated with its values. Suppose Queue returns a task that later becomes canceled. Today the requester receives TaskRunStatus "queued" and nothing after it; the continuation dies on `t.Result`. With the new branch, the requester receives TaskRunStatus "queued" and then TaskRunError with payload "Task run canceled", sent to the same ReplyTo. A task that completes with "ok" still gives TaskRunStatus "queued" followed by TaskRunResult "ok". A task failing with InvalidOperationException("bad template") still gives TaskRunError "bad template". Those two paths read exactly as before.

Two comments must change with the code so they stay true. The header comment lists the replies, so it should mention that a canceled run gets a TaskRunError and that a failed final send is logged. The comment above ContinueWith says the catch does not cover the continuation. That is still true, but it should now say where failures of the final send end up. The comment on the success branch stays accurate, since that branch is only reached on completion now. The constructor, ConsumeMessage's signature and IsExternal stay as they are, so the Autofac registration as a single instance and `container.Resolve<TaskRunMessageService>()` in the program keep working with no change. The only difference a caller can see is the extra TaskRunError for canceled runs.

A test should use a fake IBusinessTaskRunService whose Queue returns a task that is already canceled. It should collect the produced messages and assert exactly two replies, TaskRunStatus "queued" and then TaskRunError "Task run canceled", both addressed to the request's ReplyTo. A second test should make an OnMessageProduced subscriber throw only for the final reply and check that the continuation task does not fault. Regression cases for a completed task and a faulted task should confirm the payloads are unchanged. One more case is worth pinning: with `IsRestartRequested` set, a canceled-task service is never reached and the reply is still "Restart requested, run job skipped".

@@ -1,8 +1,10 @@
 /*
  * Runs task templates on request. A RunTaskTemplate message is checked against the restart flag,
  * verified by the signing service and queued on the task run service. A queued status is then
- * sent, and later a result or error, all to the request's ReplyTo. Other payload types are
- * ignored. IsExternal is false.
+ * sent, and later a result or error, all to the request's ReplyTo. A run whose task ends up
+ * canceled is answered with a TaskRunError carrying a fixed text, so every queued run gets a
+ * final reply. A failure while sending that final reply is traced, not lost. Other payload
+ * types are ignored. IsExternal is false.
  */
 using CloudStairsEndPointCore.Domain;
 using CloudStairsEndPointCore.Domain.Messeging;
@@ -22,6 +24,10 @@
         private readonly IBusinessTaskRunService _taskRunService;
         private readonly RuntimeState _runtimeState;
         private readonly TaskCallbacksFactory _taskCallbacksFactory;
+
+        // Payload of the TaskRunError reply sent when a queued run is canceled before it
+        // produces a result.
+        private const string TaskRunCanceledText = "Task run canceled";
 
         public TaskRunMessageService(
             RuntimeState runtimeState,
@@ -98,7 +104,8 @@
 
                 Trace.TraceInformation("FLOW:taskDone.ContinueWith...");
                 // The continuation runs when the task finishes, after ConsumeMessage may already
-                // have returned, so the catch below does not cover it.
+                // have returned, so the catch below does not cover it. It handles completed,
+                // faulted and canceled tasks alike, and ProduceFinalReply traces a failed send.
                 taskDone.ContinueWith((t) =>
                 {
                     Message resultMsg;
@@ -117,6 +124,19 @@
                             PayloadData = t.Exception?.InnerException?.Message ?? t.Exception.ToString()
                         };
                     }
+                    else if (t.IsCanceled)
+                    {
+                        // A canceled task has no result; reading t.Result would throw inside the
+                        // continuation and the requester would never get a final reply.
+                        Trace.TraceWarning("ReplyTo:" + requestMessage.ReplyTo + ", " + TaskRunCanceledText);
+                        resultMsg = new Message()
+                        {
+                            To = requestMessage.ReplyTo,
+                            ReplyTo = "",
+                            PayloadType = "TaskRunError",
+                            PayloadData = TaskRunCanceledText
+                        };
+                    }
                     else
                     {
                         // The task's string result becomes the TaskRunResult payload unchanged.
@@ -129,7 +149,7 @@
                         };
                     }
 
-                    RaiseOnMessageProduced(resultMsg);
+                    ProduceFinalReply(resultMsg, requestMessage.ReplyTo);
 
                 });
             }
@@ -156,5 +176,20 @@
         {
             get { return false; }
         }
+
+        // Sends the reply that ends a run. It is called from the continuation, outside the
+        // try/catch of ConsumeMessage, so a failure here is traced instead of being lost in an
+        // unobserved task.
+        private void ProduceFinalReply(Message resultMsg, string replyTo)
+        {
+            try
+            {
+                RaiseOnMessageProduced(resultMsg);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ReplyTo:" + replyTo + ", Error sending " + resultMsg.PayloadType + ": " + ex.ToString());
+            }
+        }
     }
 }
